When the game pauses, the menu's buttons slide in with staggered entrance animations, but the dimming overlay and the "Paused" title appear at full strength on the very first frame. The screen snaps to half-white while the buttons are still off in motion, so the pause feels abrupt and mismatched. The overlay and title should fade in over a short time each time the menu opens, with a sensible default. Whoever creates the menu should also be able to pick another fade length, including none, which keeps today's instant look.

The menu currently animates only its buttons. Initialize gives each button an entrance through SetEntrance with delays of 0.3f, 0.45f, 0.60f and 0.75f, and Update advances them with UpdateEntrance(deltaTime). Draw, however, has no notion of time. It always paints the full-screen rectangle with Color.White * 0.5f and the title with Color.Black. The backdrop and heading are therefore fully present from the first drawn frame, while the buttons are still waiting out their delays. That is the mismatch I want to remove.

The fix needs a clock that starts when the menu opens and a way to turn that clock into an opacity. I'll keep two floats: the fade length and the time elapsed so far. Initialize already serves as the "menu opened" moment, since it rebuilds the buttons and resets mIndex and mbExMenu. Resetting the elapsed time there means every pause starts a new fade. InGame calls Initialize when it enters the pause, so this fits how the menu is used. Update already receives deltaTime, so it advances the clock there, capped at the fade length so the value stops growing once the fade is done.

I turn the clock into a factor between 0 and 1 with a small private helper that Draw calls. The overlay keeps its existing 0.5 ceiling and is multiplied by that factor, and the title colour is multiplied by the same factor. I considered giving the overlay and title their own SetEntrance-style delays, as the buttons have. That would be more machinery than a single fade needs, and the buttons' entrance logic lives in Button, not here. One shared factor keeps the backdrop and heading consistent with each other.

For the option, the parameterless constructor stays, because InGame builds the menu with new Pause(). It chains to a new constructor that takes the fade length, and the default is 0.25f, well before the first button's 0.3f delay. The units are whatever Update's deltaTime uses, which are probably seconds given the entrance delays, and I say so in the field comment without promising more. A length of zero or less must mean "no fade". The helper returns 1 directly in that case, which also avoids dividing by zero. The Update guard `mFadeTime < mFadeDuration` is simply false for a non-positive length, so the clock never moves.

Edge cases: before the first Update after Initialize the elapsed time is 0, so the first Draw shows no overlay and no title. That is the natural start of a fade. The helper also clamps the ratio to the 0..1 range, so the overlay can never go past its old 0.5. DeInitialize does not need to touch the clock, because Initialize always resets it before the menu is shown again. Input handling, the Escape-to-Menu logic, the button selection and the four query methods are untouched, so Resume, Retry, ExitToWindows and ExitToMenu answer exactly as before.

Here is a worked example with the default 0.25 and a deltaTime of 0.1 per frame. Today the overlay alpha is 0.5 and the title alpha is 1 on every frame. With the fade, after the first Update mFadeTime is 0.1, so the factor is 0.4, the overlay draws at 0.2 and the title at 0.4. After the second Update it is 0.2, giving a factor of 0.8, an overlay of 0.4 and a title of 0.8. The third Update would reach 0.3 but is capped at 0.25, so the factor is 1 and both are back at today's 0.5 and fully opaque black. With new Pause(0f), the factor is 1 on every frame and the output matches the current code exactly.

The comment above the overlay draw currently says a half-transparent rectangle dims the game. That is only true once the fade finishes, so I reword it to say the rectangle fades in to half transparency. Math.Min comes from System and MathHelper.Clamp comes from Microsoft.Xna.Framework, and both namespaces are already imported, so no using lines change.

A test should pin down the following. After Initialize and no Update, the factor is 0. After updates totalling half the fade length, the factor is 0.5. After updates exceeding the fade length, the factor is exactly 1 and does not creep past it. Calling Initialize again returns the factor to 0. A zero or negative length yields 1 immediately, and the overlay alpha never exceeds 0.5 in any of these cases.

@@ -31,9 +31,25 @@
         private int mIndex;
         private bool mbExMenu;
 
+        /// <summary>
+        /// mFadeDuration is how long the dimming overlay and the title take to fade in, in the same
+        /// units as the deltaTime passed to Update. mFadeTime is how much of it has passed since
+        /// Initialize. A duration of zero or less shows them at full strength at once.
+        /// </summary>
+        private float mFadeDuration;
+        private float mFadeTime;
+
+        private const float DefaultFadeDuration = 0.25f;
+
         public Pause()
+            : this(DefaultFadeDuration)
+        {
+        }
+
+        public Pause(float fadeDuration)
         {
             mButtons = new List<Button>();
+            mFadeDuration = fadeDuration;
         }
 
         public void Initialize()
@@ -61,6 +77,7 @@
             mButtons.Add(mExMenu);
 
             mIndex = 0;
+            mFadeTime = 0.0f;
             mbExMenu = false;
         }
 
@@ -72,6 +89,10 @@
 
         public void Update(float deltaTime)
         {
+            // The overlay and title fade in over mFadeDuration; stop counting once it is reached.
+            if (mFadeTime < mFadeDuration)
+                mFadeTime = Math.Min(mFadeTime + deltaTime, mFadeDuration);
+
             int tIndex = mIndex;
             int tButtonsCount = mButtons.Count;
             // The first Escape jumps the selection to Menu. A second Escape while Menu is already
@@ -135,13 +156,22 @@
             return mExMenu.IsPressed() || mbExMenu;
         }
 
+        private float GetFadeAlpha()
+        {
+            if (mFadeDuration <= 0.0f)
+                return 1.0f;
+            return MathHelper.Clamp(mFadeTime / mFadeDuration, 0.0f, 1.0f);
+        }
+
         public void Draw(SpriteBatch sb)
         {
-            // A half-transparent white rectangle over the whole screen dims the game behind the
-            // menu.
-            sb.Draw(Assets.pixel, new Rectangle(0, 0, (int)Config.mScreenSize.X, (int)Config.mScreenSize.Y), Color.White * 0.5f);
+            float tAlpha = GetFadeAlpha();
 
-            sb.DrawString(Assets.font_big, "Paused", new Vector2(130, 30), Color.Black);
+            // A white rectangle over the whole screen fades in to half transparency and dims the
+            // game behind the menu.
+            sb.Draw(Assets.pixel, new Rectangle(0, 0, (int)Config.mScreenSize.X, (int)Config.mScreenSize.Y), Color.White * (0.5f * tAlpha));
+
+            sb.DrawString(Assets.font_big, "Paused", new Vector2(130, 30), Color.Black * tAlpha);
 
             int tButtonsCount = mButtons.Count;
             for (int i = 0; i < tButtonsCount; ++i)
